Restoring settings accepts files that are not real settings files and writes bad data into the profile. A file whose root is an array or a plain value gets past the read step. It then fails during saving with a message that has nothing to do with the file. A file with no `componentsDefinitions`, or with it set to null, silently writes an empty Default and wipes the database's components. A whitespace-only version is stored as if it were valid. Such files should be rejected before anything is written, each with the existing file-format or empty-version message.

Today the read step only checks that `JsonNode.Parse` returned something non-null. The root of the document is not checked any further. `[1,2]` parses to an array node and `"abc"` parses to a value node, and both pass that test, so the "download settings" step is marked as successfully completed. The first real use of the document is `settingsObj["version"]` inside `SaveSettingsAsync`. That string indexer only works on an object node; on any other node it throws an `InvalidOperationException` about the node type. That exception is raised before the inner try block, so it reaches the outer catch in `Process`. The save step is marked failed with a message about JSON node kinds, while the file-reading step still claims success.

The fix for the root is to treat the document as a `JsonObject` from the start, using `JsonNode.Parse(text) as JsonObject`. That folds arrays, scalars and the literal null into the same `settings is null` branch. All three then throw `Resources.IncorrectFileFormat` in the step that actually read the file. With a `JsonObject` in hand, the key lookups later cannot throw. A missing key or a JSON null simply yields null. I also narrow the private `SaveSettingsAsync` parameter to `JsonObject`, because that is what it now always receives.

The second weakness is `componentsDefinitions`. The current line falls back to `string.Empty` when the key is missing, and the comment documents that. So `{"version":"2"}` writes Version "2" and then overwrites Default with an empty string. That quietly destroys whatever components were configured. The pre-check warns that restoring replaces existing values, but an empty replacement is never what a restore means. I reject a missing, null or blank value with `IncorrectFileFormat` before the profile is opened, so neither parameter is touched.

I considered writing only Version when the definitions are absent. I rejected it because a version without the definitions it describes is an inconsistent state. I also considered accepting only an object or array. A string value may be a legitimate way to carry the definitions, so I only refuse what is plainly empty. Objects and arrays keep being stored as their JSON text.

The third weakness is the version check. `string.IsNullOrEmpty` lets `"   "` through, and that gets stored. An object or array version also passes today, because `ToString` returns its JSON text, so `{"version":{}}` stores "{}". I now accept the version only when the node is a `JsonValue`, and reject the rest with `string.IsNullOrWhiteSpace`. A number such as 3 still gives "3", and a string gives its text without quotes. A non-scalar version reports `SettingsVersionIsEmpty`. That is the nearest existing message, and there is no better resource to reuse.

`Process` currently reads `settings["version"]` a second time, only to build the result message. Its comment relies on the earlier empty check. Rather than repeat the node-type logic there, `SaveSettingsAsync` now returns the version it actually wrote, as a `Task<string>`. `Process` uses that value for `Resources.SettingsRestored`, so the message cannot drift from the stored value. The return comes after `SettingsSaved` is raised, which keeps the rule that subscribers hear only about fully successful writes. The nullable flow analysis accepts returning `version`, because `IsNullOrWhiteSpace` marks it non-null on the false path.

Some worked examples under the new lines. A file containing `[1,2]` now fails the first step with `IncorrectFileFormat`, and no session lookup or profile access happens. `{"version":"2"}` gets through the first two steps. In the save step it now throws `IncorrectFileFormat` instead of writing "2" and "". `{"version":3,"componentsDefinitions":{"a":1}}` behaves as before. It stores "3" and the object's JSON text, and the message names "3". An empty file still fails inside `Parse`, exactly as now.

Tests should cover several cases. An array root and a scalar root should fail in the first step. A missing or null `componentsDefinitions` should cause no profile write and no `SettingsSaved` event. A whitespace-only version and an object version should both raise `SettingsVersionIsEmpty`. A numeric version should be stored and reported as its digits. Every new failure still ends in the outer catch, which wraps it in `CantRestoreSettings` with the original exception kept as `InnerException`.

@@ -73,9 +73,10 @@
                 throw new FileNotFoundException(Resources.DistributiveSettingsFileNotFound);
 
             var text = await File.ReadAllTextAsync(settingsPath, cancellationToken);
-            // JsonNode.Parse throws on malformed JSON and returns null for the literal null, so
-            // both cases end in the catch block.
-            var settings = JsonNode.Parse(text);
+            // JsonNode.Parse throws on malformed JSON and returns null for the literal null. A root
+            // that is an array or a single value has no named keys, so the cast to JsonObject gives
+            // null for it as well, and all of these cases end in the catch block.
+            var settings = JsonNode.Parse(text) as JsonObject;
             if (settings is null)
                 throw new InvalidDataException(Resources.IncorrectFileFormat);
             step.State = TechProcessState.SuccessfullyCompleted;
@@ -96,10 +97,9 @@
             step = AddStep(Resources.ProcessingSaveSettings);
             // The database configuration string is the first profile path segment: a configuration
             // "Db1" leads to writes under Db1/Components.
-            await SaveSettingsAsync(Context, settings, loodsman.Database.Configuration, cancellationToken);
-            // The version is read again only for the result message; SaveSettingsAsync has already
-            // rejected an empty version, so it is non-empty here.
-            var version = settings["version"]?.ToString();
+            // SaveSettingsAsync returns the version it wrote, so the result message names exactly
+            // the value stored in the profile.
+            var version = await SaveSettingsAsync(Context, settings, loodsman.Database.Configuration, cancellationToken);
             step.Result.Add(string.Format(Resources.SettingsRestored, version));
             step.State = TechProcessState.SuccessfullyCompleted;
         }
@@ -142,18 +142,23 @@
     /// <summary>
     /// Сохраняет настройки в рабочую среду
     /// </summary>
-    private async Task SaveSettingsAsync(ActionExecutionContext actionContext, JsonNode settingsObj,
+    /// <returns>Записанная версия настроек</returns>
+    private async Task<string> SaveSettingsAsync(ActionExecutionContext actionContext, JsonObject settingsObj,
         string databaseName, CancellationToken cancellationToken)
     {
-        // ToString gives the node's text, and a number such as 3 gives "3". A missing or empty
-        // version stops the method before the profile is opened.
-        var version = settingsObj["version"]?.ToString();
-        if (string.IsNullOrEmpty(version))
+        // Only a single value is accepted as the version: ToString gives the text of a string and a
+        // number such as 3 gives "3", while an object or array is rejected. A missing, empty or
+        // whitespace-only version stops the method before the profile is opened.
+        var version = settingsObj["version"] is JsonValue versionValue ? versionValue.ToString() : null;
+        if (string.IsNullOrWhiteSpace(version))
             throw new InvalidDataException(Resources.SettingsVersionIsEmpty);
 
-        // A missing componentsDefinitions key stores an empty string, and an object or array is
-        // stored as its JSON text.
-        var components = settingsObj["componentsDefinitions"]?.ToString() ?? string.Empty;
+        // A missing, null or blank componentsDefinitions value is rejected rather than stored,
+        // because writing an empty Default would wipe the components already configured for the
+        // database. An object or array is stored as its JSON text.
+        var components = settingsObj["componentsDefinitions"]?.ToString();
+        if (string.IsNullOrWhiteSpace(components))
+            throw new InvalidDataException(Resources.IncorrectFileFormat);
 
         var profile = await Profile.OpenAsync(
             new ProfilesClient(actionContext.CreateHttpClient(cancellationToken)),
@@ -192,5 +197,6 @@
         // This is reached only after both writes succeed; any failure above throws before
         // subscribers are notified.
         SettingsSaved?.Invoke(new SettingsSaveEventArgs(databaseName));
+        return version;
     }
 }
